Running a story event as a subroutine tells the caller only that it is over. An event whose conditions fail finishes exactly like one whose visitor came and went, and the result the event assigns to that visit never reaches whoever ran it. Scripted sequences that branch on an event need both facts. Let a caller run a story event, by callback or from a coroutine, and learn whether the visitor came and with what result. Existing ways of running an event must behave as they do now, including not asking for a result nobody wants.

RunSubroutine has two ways of finishing. If any condition evaluates to false, it invokes onComplete and returns. Otherwise it goes on to a visitor process and invokes onComplete when the end handler has unsubscribed itself. Both endings go through the same parameterless Action, so the caller receives the same signal for two very different stories: nobody came, or somebody came and the visit is finished.

The information exists at the moment it is lost. The condition branch knows that it is skipping, and the end handler holds the ended process in argVisitorProcess. StoryEvent subclasses also already answer GetResult for a process; EventFlowNode uses exactly that to turn a process into a result. A caller that runs the event as a subroutine has no process to pass, so it cannot ask the question itself.

Re-evaluating the conditions from outside, before or after the run, is a tempting workaround, and EventFlowNode does evaluate them for its own purposes. For a subroutine caller it is unreliable, though: a visit may well change the state the conditions look at, so a second evaluation can disagree with the one that decided the run. Reading VisitorProcess again to get hold of a process is no better. The comment just after the condition check warns that the property is read once so that the handler compares against a single instance. The answer has to come from the run itself.

I considered storing the last outcome on the event. That would leave mutable run state on an object that several callers may share, and a second run would overwrite the first. Handing the outcome to the callback ties it to one run. I also don't want to change the Action in RunSubroutine, because it overrides the base signature and other code probably calls it through that base.

So the shared body becomes a private RunProcess with two continuations, onSkipped and onEnded, the latter receiving the ended process. RunSubroutine passes lambdas that both invoke onComplete. RunWithOutcome passes lambdas that build a RunOutcome, and BeginWithOutcome is its coroutine form, waiting on a flag just as the existing coroutine does. The outcome is a small nested struct with VisitorCame and Result. Its default value means skipped, and its only declared constructor means the visitor came, so a skipped run carrying a result cannot be built. RunProcess takes no context, since nothing in the body reads it.

Take an event with one condition that evaluates to false. Today RunSubroutine calls onComplete once and returns, and it will still do so. RunWithOutcome on the same event gives VisitorCame false and Result null, synchronously. Now take a JustDialogueEvent with an empty condition list, which passes. Today its caller gets a bare onComplete after the process ends; the outcome form gives VisitorCame true and Result "positive", because that class always answers "positive".

GetResult must be asked only on the outcome path. Calling it in the shared body would make every ordinary run evaluate it, and a subclass that fails there for some process would break callers that never wanted a result. With onOutcome?.Invoke the argument is not even evaluated when the callback is null. If GetResult does throw on the outcome path, the handler has already unsubscribed, but the callback is not reached and BeginWithOutcome keeps waiting; I prefer letting that exception surface to inventing a result. In BeginWithOutcome the caller's callback runs before the flag is set, so the outcome is in place by the time the coroutine resumes.

Two things still have to be checked. GetResult is now asked inside the process-end notification, so a subclass whose answer depends on work done by a later subscriber to the same event could answer too early; the process has probably settled by then, but PatientEvent and the item events deserve a look. Also, a subclass that replaces RunSubroutine with its own flow would not have that flow used by RunWithOutcome. That is why both outcome methods are virtual, so such a class can supply its own version.

Tests should pin both endings on both paths. A failing condition must complete RunSubroutine once and yield the skipped outcome without asking for a result. A finished process must deliver exactly one outcome carrying whatever GetResult returns for that same process, and an end reported for a different process must deliver nothing. A plain run on an event whose GetResult throws must still complete, and a null callback must stay harmless in either form. For the coroutine, the callback must have fired before the wait ends.

@@ -2,7 +2,8 @@
  * Runs a story event as a subroutine. If all its conditions pass, it starts its visitor process
  * through the visitor module and completes when the process-end event reports that same process;
  * otherwise it completes at once. The coroutine form wraps the callback form and waits on a
- * completion flag.
+ * completion flag. The outcome forms run the event the same way, but also tell the caller whether
+ * the visitor came and what result the event gives for the ended process.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 {
     public abstract class StoryEvent : SubroutineBase
     {
+        // How one run went. The default value stands for a run skipped by its conditions.
+        public struct RunOutcome
+        {
+            public bool VisitorCame { get; }
+
+            // The event's result for the ended process; null when the run was skipped.
+            public string Result { get; }
+
+            public RunOutcome(string argResult)
+            {
+                VisitorCame = true;
+                Result = argResult;
+            }
+        }
+
         public CharacterInfoObject character;
 
         public PolymorphList<ICondition> conditions = new PolymorphList<ICondition>();
@@ -39,12 +55,30 @@
             yield return new WaitUntil(() => compl);
         }
         
+        public virtual IEnumerator BeginWithOutcome(Action<RunOutcome> onOutcome, SubroutineContext context = null)
+        {
+            var compl = false;
+            RunWithOutcome(outcome =>
+            {
+                onOutcome?.Invoke(outcome);
+                compl = true;
+            }, context);
+            yield return new WaitUntil(() => compl);
+        }
+
         public override void RunSubroutine(Action onComplete, SubroutineContext context = null)
+        {
+            RunProcess(() => onComplete?.Invoke(), endedProcess => onComplete?.Invoke());
+        }
+
+        // Calls exactly one of the two continuations: onSkipped at once when a condition fails,
+        // or onEnded with the process once it has ended.
+        private void RunProcess(Action onSkipped, Action<VisitorProcess> onEnded)
         {
             // An empty condition list passes, so the event runs.
             if(!conditions.All(x => x.Evaluate()))
             {
-                onComplete?.Invoke();
+                onSkipped();
                 return;
             }
             
@@ -67,7 +101,7 @@
                         module.ProcessGenerationEventBus.OnProcessEnd -= OnProcessEnd;
                     }
                     
-                    onComplete?.Invoke();
+                    onEnded(argVisitorProcess);
                 }
             };
             
@@ -75,5 +109,13 @@
             
             module.StartProcess(process);
         }
+
+        // GetResult is asked only here, so plain subroutine runs never evaluate it.
+        public virtual void RunWithOutcome(Action<RunOutcome> onOutcome, SubroutineContext context = null)
+        {
+            RunProcess(
+                () => onOutcome?.Invoke(new RunOutcome()),
+                endedProcess => onOutcome?.Invoke(new RunOutcome(GetResult(endedProcess))));
+        }
     }
 }
